A firefly that has been collected keeps flying its looping path and cycling its collected frames for as long as it stays on screen. It goes back to the pool only when the hero has climbed more than 20 units above it. Until then it still looks like something to catch, and it ties up a pooled object it no longer needs.

Once collected, a firefly should stop where it is, play its collected frames once, hide itself, and return to the pool after a short, Inspector-tunable pause so the gold effect and sound can be seen and heard. Uncollected fireflies should recycle exactly as they do today.

Today the collection path in OnTriggerEnter2D only changes state. It sets is_clicked, awards the gold, shifts image_index_min and image_index_max up by 5, and sets index to 5. It then shows child_gold_collect and tries to play the audio. Nothing stops the spline: the LeanTween.moveSpline started in Lean has loopCount -1, so the firefly keeps tracing the same 6 s path. The animator coroutine keeps running as well. With the bounds at 5 and 9, it cycles frames 6, 7, 8, 5, 6 and so on every 0.066 s. The only thing that ever returns a collected firefly to the pool is SelfDestroy, which fires when hero.position.y minus my_transform.position.y exceeds 20 and checks this once per second.

The comment above index = 5 says as much: the animation "wraps back to 5 after frame 8". The collected state is therefore a permanent loop, and an already-emptied firefly keeps circling the play area.

For a concrete case, take a firefly collected while the hero stands 2 units below it. Under the present lines it goes on looping the spline and the four collected frames. It is recycled only after the hero climbs more than 22 more units, plus up to a second of polling. Under the new lines the same firefly freezes at the collection point and shows frames 5, 6, 7 and 8 once each, about 0.264 s in all. It then hides its sprite, waits collected_linger seconds (1 by default), and calls SpawningPool.ReturnToCache. The total is roughly 1.26 s whatever the hero does.

I considered a lighter option the code suggests: just lower the 20-unit threshold in SelfDestroy for collected fireflies. That still leaves the firefly moving and looping its frames while it waits, and the height check has nothing to do with whether a collection has finished. A dedicated coroutine that runs once per collection ties the lifetime to the event itself, so I prefer that.

I also weighed keeping the animator running with a "play once" flag. That would spread the collected behaviour across two coroutines and the trigger. A new Collected coroutine is clearer: it walks index from image_index_min up to, but not including, image_index_max, so frames 5 through 8 each appear once. The trigger still shifts the bounds by 5, which keeps the doc comment on image_index_max meaningful and lets the coroutine read the range rather than hard-coding it. The lone index = 5 assignment goes away because the loop sets index itself.

On collection, the trigger now cancels everything that would keep the firefly alive. CancelInvoke removes a pending Lean call. LeanTween.cancel(gameObject) stops the looping spline. StopCoroutine("animator") and StopCoroutine("SelfDestroy") end the idle animation and the height check. Both coroutines are started by string name in Lean, so stopping them by the same strings is correct. StartCoroutine("Collected") then takes over.

These calls go after the gold, the effect and the audio, so the order of the visible effects of collection stays as it is. The gold amount, PlayerPrefs, global_value.collected_treasure, the CoinsEffect call and coins_txt.add_gold are untouched.

Stopping SelfDestroy matters for correctness, not just tidiness. Without it, a collected firefly whose hero climbs past the 20-unit line during the linger would be returned to the pool twice: once by SelfDestroy and once by Collected. Cancelling the pending invoke matters for a collection that lands between Placer and Lean, a window of 0.5 s. In that case the spline and both coroutines have not started yet, and Lean would otherwise start them on a firefly that is already on its way out. StopCoroutine on a coroutine that is not running is harmless, so that window needs no special handling.

Hiding the firefly uses sprite_render.enabled = false rather than deactivating the object. Deactivation would cut off child_gold_collect, which is a child, and the AudioSource. Disabling the renderer creates a new obligation, though. A pooled firefly must come back visible. So the reset that SelfDestroy and OnDisable each write out by hand moves into one ResetState method, and that method also re-enables the renderer when it exists. The reset sets is_clicked to false, the bounds to 0 and 4, and child_gold_collect inactive.

The null check on sprite_render is needed because OnDisable can run before Placer has ever assigned it. That happens when an object is disabled within the first 0.1 s.

SelfDestroy keeps its CancelInvoke and LeanTween.cancel calls and then calls ResetState, so its behaviour for uncollected fireflies is unchanged. The only difference is that the renderer is re-enabled, and it was never disabled on that path anyway. OnDisable keeps CancelInvoke, StopAllCoroutines and LeanTween.cancel before calling ResetState.

Collected calls ResetState itself before ReturnToCache, mirroring SelfDestroy. If the pool then disables the object, OnDisable resets a second time, which is harmless. The object's position is not restored, but Placer moves every newly enabled firefly to a fresh random x anyway.

The linger is a public float, collected_linger, defaulting to 1 s, so designers can match it to the length of the gold effect. I chose a plain WaitForSeconds over waiting on audio.isPlaying. The existing code wraps audio.Play in a try/catch, which suggests audio is not always assigned, and a looping clip would never report finished. A fixed pause has neither problem. The trade-off is that a sound longer than the linger is cut off when the object goes back to the pool, and the Inspector value is the place to fix that.

A few comments must change to stay true. The file header should describe the new post-collection lifetime and say that SelfDestroy now handles uncollected fireflies. The image_index_max summary should say frames 5 to 8 are played once rather than cycled. The comment in Lean should list collection among the places LeanTween.cancel runs. The comment on index = 5 is replaced by one explaining that Collected owns the collected frames.

Nothing public is renamed. Adding a firefly_AI with AddComponent still works, because the new field has a default. A tower test that expects exactly one active firefly_AI should be unaffected as long as it does not collect the firefly. Collection now deactivates the object after about 1.26 s, so any check that counts fireflies after a collection would probably see one fewer than before.

A play-mode test should pin down several things. After a trigger from a "collector"-tagged collider, the LeanTween spline is cancelled and the position no longer changes. sprites[5] through sprites[8] are assigned in order, once each. The renderer is disabled after the frames, and the object is returned to the pool after roughly 0.264 s plus collected_linger. A second trigger during that window awards nothing, because is_clicked stays true. When the object is re-enabled, the renderer is visible, the bounds are back to 0 and 4, and child_gold_collect is inactive.

@@ -2,9 +2,10 @@
  * A pooled collectible. A tenth of a second after being enabled, it moves to a random x between -4
  * and 3. From 0.5 s on, it follows a looping LeanTween spline and animates its sprite. The first
  * collector-tagged trigger adds 100 to 124 gold to the saved total, the run's tally and the
- * on-screen counter, and switches the animation to the collected frames. SelfDestroy returns the
- * object to the pool once the hero is more than 20 units above it, and OnDisable resets the same
- * state for any other exit.
+ * on-screen counter, stops the path, plays the collected frames once, hides the sprite and
+ * returns the object to the pool after collected_linger seconds. An uncollected firefly goes back
+ * to the pool through SelfDestroy once the hero is more than 20 units above it, and OnDisable
+ * resets the same state for any other exit.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,7 @@
     private int index;
     /// <summary>
     /// With max 4, the idle animation cycles frames 0 to 3. After collection, the bounds move to 5
-    /// and 9, so frames 5 to 8 are cycled and sprites needs at least nine entries.
+    /// and 9, so frames 5 to 8 are played once and sprites needs at least nine entries.
     /// </summary>
     private int image_index_max = 4;
     private bool is_clicked;
@@ -33,6 +34,12 @@
     private text_coins_script coins_txt;
 
     public AudioSource audio;
+
+    /// <summary>
+    /// Seconds a collected firefly stays, with its sprite hidden, after its collected frames have
+    /// played, so the gold effect and the sound can finish before it goes back to the pool.
+    /// </summary>
+    public float collected_linger = 1f;
 
     void OnEnable()
     {
@@ -83,8 +90,8 @@
                                             new Vector3(x-0, y+0.5f, 0f),
         };
 
-        // A loopCount of -1 keeps the 6 s path repeating until LeanTween.cancel runs in
-        // SelfDestroy or OnDisable.
+        // A loopCount of -1 keeps the 6 s path repeating until LeanTween.cancel runs on
+        // collection, in SelfDestroy or in OnDisable.
         LeanTween.moveSpline(gameObject, vectors, 6f).setLoopClamp().loopCount = -1;
 
         StartCoroutine("animator");
@@ -112,9 +119,8 @@
             image_index_max += 5;
             image_index_min += 5;
 
-            // Setting index to 5 moves the animator into the collected range at once. The next
-            // frame shown is 6, and the animation then wraps back to 5 after frame 8.
-            index = 5;
+            // The collected frames are shown once by Collected rather than by the idle animator,
+            // which stops below together with the looping path and the height check.
 
 
             child_gold_collect.SetActive(true);
@@ -124,6 +130,14 @@
                 audio.Play();
             }
             catch { }
+
+            // A pending Lean call is cancelled too, so a firefly collected before its path starts
+            // never begins moving again.
+            CancelInvoke();
+            LeanTween.cancel(gameObject);
+            StopCoroutine("animator");
+            StopCoroutine("SelfDestroy");
+            StartCoroutine("Collected");
 
         }
     }
@@ -147,6 +161,24 @@
         }
     }
 
+    IEnumerator Collected()
+    {
+        // Each collected frame, 5 to 8, is shown once at the pace of the idle animation.
+        for (index = image_index_min; index < image_index_max; index++)
+        {
+            sprite_render.sprite = sprites[index];
+            yield return new WaitForSeconds(0.066f);
+        }
+
+        // Only the sprite is hidden, so the gold effect child and the sound keep going.
+        sprite_render.enabled = false;
+
+        yield return new WaitForSeconds(collected_linger);
+
+        ResetState();
+        SpawningPool.ReturnToCache(gameObject);
+    }
+
     IEnumerator SelfDestroy()
     {
         while(true)
@@ -157,10 +189,7 @@
             {
                 CancelInvoke();
                 LeanTween.cancel(gameObject);
-                is_clicked = false;
-                child_gold_collect.SetActive(false);
-                image_index_max = 4;
-                image_index_min = 0;
+                ResetState();
 
                 SpawningPool.ReturnToCache(gameObject);
                 yield break;
@@ -173,10 +202,21 @@
    {
         CancelInvoke();
         StopAllCoroutines();
+        LeanTween.cancel(gameObject);
+        ResetState();
+    }
+
+    private void ResetState()
+    {
         is_clicked = false;
-        LeanTween.cancel(gameObject);
         image_index_min = 0;
         image_index_max = 4;
         child_gold_collect.SetActive(false);
+
+        // A collected firefly hides its sprite, so a pooled one must come back visible.
+        if (sprite_render != null)
+        {
+            sprite_render.enabled = true;
+        }
     }
 }
